The import options page does not always show what the wizard context holds. A style map set outside the page never reaches the chooser or the summary; only a cleared one does. A drawing unit missing from the unit list, such as points, is not selected, so the page keeps showing another unit or has none to show. The page should display the context's unit and style map, both on opening and after later changes, offering an unlisted unit once the context uses it. Displaying values must not alter the context or the user's remembered map folder.

The page is meant to be a view of the wizard context, but it follows the context only partly. In ContextValueChanged the "DrawingUnit" branch goes through AutoSelectUnit, while the "StyleMap" branch acts only when the context's value is null or empty. A real path set by another part of the wizard falls through that test and nothing happens: the chooser keeps its old selection and the summary keeps its old text. The user can then finish the wizard with a style map that this page never mentioned.

Opening the page has the same gap. Init restores the saved folder into mStyleMapFileList.DefaultDirectory and stops there; it never looks at mContext.StyleMap. If the context already carries a map when the page is initialised, no change notification follows to correct the picture, so the page starts out wrong and stays wrong until someone touches the chooser. Fixing only the notification branch would therefore leave half the problem standing.

The unit side fails differently. AutoSelectUnit walks the items comparing each converter by Equals, and when none matches the loop simply ends. FillUnits deliberately skips PointsConverter, so a context whose DrawingUnit is points can never match. After the loop UpdateSummaryPanel runs regardless and formats whatever DrawingUnit gives, which is the combo box's selected item and not the context's unit.

Take a concrete case. Suppose the combo box has metres selected and the context's unit becomes points. Today the loop finds nothing, metres stays selected, and the summary is rewritten with the metres name although the import would probably work in points. If this happens while the page is first filling, nothing is selected at all, and reading DrawingUnit.Name for the summary most likely ends in a NullReferenceException. With the new lines FindUnit returns -1, AddUnit appends an item for points, the second FindUnit returns its index, and both the combo box and the summary say points.

Now the style map. Let the context's StyleMap become "maps/roads.map" from outside. Today IsNullOrEmpty is false, so the branch does nothing, and the summary keeps reading from the chooser's old MapFileName. Afterwards ShowStyleMap hands "maps/roads.map" to the chooser, and UpdateSummaryPanel shows "roads.map". If the context is then cleared to null, the chooser receives null as it does now, and the summary shows NoneSelection.

For an unlisted unit I considered falling back to the first entry, as the null case does. That would stop the failure, but it would display a unit the context does not have, which is the very fault I want to remove. Dropping the exclusion in FillUnits would also work, yet it would offer points to every user, and leaving it out looks intentional. Adding the item only once the context actually uses that unit keeps the normal list unchanged. The item then remains available, which seems reasonable, since the user may want to return to it.

After adding the item I search again and do not assume that it sits last. The combo box wraps its own item collection, and I would rather not rely on where an addition lands. The search uses the same Equals test as before, now in FindUnit, so a unit that is already listed resolves to the same index it does today. AddUnit builds the item exactly as the filling loop did, with the formatted StringTable.UnitName and the converter as the Tag, so an added unit looks like any other.

Pushing a style map into the chooser raises a question of direction. Setting MapFileName probably raises MapFileNameChanged, and that handler writes the chooser's value back into the context. Should the chooser be unable to represent a path, for instance one outside its current folder, it might settle on no selection, and the write-back would then wipe the map that the page was only trying to display. So the handler has to tell a user's choice from the page's own refresh.

The existing mIgnoreChanged flag already expresses half of that idea: it makes ContextValueChanged ignore what the page itself wrote. I widen its meaning to cover both directions and have the chooser's handlers respect it too. A second flag would work, but the two would never need to differ: while a value travels one way, whatever comes back is an echo. The field's comment has to change with it, because it currently speaks only of writes to the context.

The folder handler needs the same check. StyleMapChooserOnDefaultDirectoryChanged stores the chooser's folder as the user's default, and a map shown from elsewhere could move that folder without the user choosing anything. Restoring the folder in Init is covered as well. One consequence is worth stating: if GetMapDefaultDirectory returns a fallback folder, that fallback is no longer saved merely because the page was opened. The storage key and the value's type stay as they are, so folders saved earlier remain usable.

Order matters in Init. Setting DefaultDirectory may make the chooser refresh its list and lose its selection, so the context's map goes in after it. Both steps run with the flag raised, which means neither can change mContext.StyleMap. ShowStyleMap leaves the summary alone; FillUnits has already caused it to be written, and since the summary now takes the map from the context, that first text is right even before the chooser catches up.

That is also why I switch UpdateSummaryPanel from mStyleMapFileList.MapFileName to mContext.StyleMap. The summary ought to state what the import will use, not what a control managed to display. For a user's own choice the result is the same, because StyleMapChooserMapFileNameChanged writes the context before it refreshes the summary. An empty string now reads as NoneSelection instead of a blank, which matches how the context branch already treats empty and null alike.

One thing still has to be checked: whether the chooser accepts a full path when that file lies outside its present folder. If it does not, the combo box may show no selection, but the context keeps its map and the summary still names it, so the worst outcome is far milder than today's. The wizard adds this page through its parameterless constructor, and nothing about that use changes.

A test should initialise the page with a context holding points and expect that unit to be selected, and do the same with a metre unit to prove that no extra item appears. It should set StyleMap to "maps/roads.map" both before initialisation and afterwards, and expect "roads.map" in the summary, the path still in the context and the remembered folder untouched. Clearing the map should bring NoneSelection back. Finally, a real user selection in the chooser must still reach the context, which guards against the flag being left raised.

@@ -68,8 +68,8 @@
         private SimpleTextEntry mStyleMapSummaryEntry;
 
         /// <summary>
-        /// True while this page writes to the context, so ContextValueChanged ignores the resulting
-        /// notification.
+        /// True while this page copies a value between its controls and the context, in either
+        /// direction, so the handlers on the receiving side ignore the resulting notification.
         /// </summary>
         private bool mIgnoreChanged;
 
@@ -352,7 +352,13 @@
 
             // "StyleMapFile" is the same id that StyleMapChooserOnDefaultDirectoryChanged saves
             // under, so the folder chosen last time is restored.
+            // Restoring it is not a user choice, so the chooser's events are ignored meanwhile.
+            mIgnoreChanged = true;
             mStyleMapFileList.DefaultDirectory = GetMapDefaultDirectory("StyleMapFile");
+            mIgnoreChanged = false;
+
+            // Must follow the folder, because a new folder may reset the chooser's selection.
+            ShowStyleMap();
         }
 
         private void UnitComboBoxSelectionChangeCommitted(object sender, EventArgs e)
@@ -388,20 +394,50 @@
             }
             else
             {
-                // Linear search by Equals. If no item matches, the previous selection stays as it
-                // is.
-                for (int i = 0; i < mUnitComboBox.Items.Count; i++)
+                int index = FindUnit(lengthUnitConverter);
+                if (index < 0)
                 {
-                    AUnitsConverter converter = (mUnitComboBox.Items[i] as CommonTextItem).Tag as AUnitsConverter;
-                    if (converter.Equals(lengthUnitConverter))
-                    {
-                        mUnitComboBox.SelectedIndex = i;
-                        break;
-                    }
+                    // The context may hold a unit that FillUnits leaves out, such as points. It
+                    // becomes an item here, so the page shows the unit the context really has.
+                    AddUnit(lengthUnitConverter);
+                    index = FindUnit(lengthUnitConverter);
                 }
+
+                mUnitComboBox.SelectedIndex = index;
             }
 
             UpdateSummaryPanel();
+        }
+
+        /// <summary>
+        /// Find the combo box item that holds the passed converter.
+        /// </summary>
+        /// <param name="lengthUnitConverter">
+        /// The length unit converter
+        /// </param>
+        /// <returns>The item index, or -1 if the unit is not listed</returns>
+        private int FindUnit(AUnitsConverter lengthUnitConverter)
+        {
+            // Linear search by Equals.
+            for (int i = 0; i < mUnitComboBox.Items.Count; i++)
+            {
+                AUnitsConverter converter = (mUnitComboBox.Items[i] as CommonTextItem).Tag as AUnitsConverter;
+                if (converter.Equals(lengthUnitConverter))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Add the passed converter to the unit combo box, as an item whose Tag is the converter.
+        /// </summary>
+        /// <param name="converter">The length unit converter</param>
+        private void AddUnit(AUnitsConverter converter)
+        {
+            string itemName = string.Format(StringTable.UnitName, converter.Name);
+            CommonTextItem item = new CommonTextItem(itemName, converter);
+            mUnitComboBox.CommonItems.Add(item);
         }
 
         /// <summary>
@@ -419,9 +455,7 @@
                     converter == Core.UnitsManager.PointsConverter)
                     continue;
 
-                string itemName = string.Format(StringTable.UnitName, converter.Name);
-                CommonTextItem item = new CommonTextItem(itemName, converter);
-                mUnitComboBox.CommonItems.Add(item);
+                AddUnit(converter);
             }
 
             // The combo box now selects the context's current unit, or the first item if the
@@ -452,12 +486,20 @@
 
         private void StyleMapChooserOnDefaultDirectoryChanged(object sender, EventArgs e)
         {
+            // Only a folder chosen by the user is remembered, not one set by this page.
+            if (mIgnoreChanged)
+                return;
+
             // Saves the chooser's new folder so GetMapDefaultDirectory returns it next time.
             Core.DefaultsManager.SetDefault(kMapDefaultDirectory, typeof(string), "StyleMapFile", mStyleMapFileList.DefaultDirectory);
         }
 
         private void StyleMapChooserMapFileNameChanged(object sender, EventArgs e)
         {
+            // A name that this page put into the chooser must not be written back to the context.
+            if (mIgnoreChanged)
+                return;
+
             mIgnoreChanged = true;
             // Choosing the NoneSelection entry stores null in the context instead of that display
             // text.
@@ -479,9 +521,10 @@
             string unitTemplate = string.Format(StringTable.ImportUnitString, DrawingUnit.Name);
             mUnitSummaryEntry.Text = unitTemplate;
 
-            // A null map name is shown as NoneSelection. Otherwise only the file name part is
+            // The map comes from the context, not from the chooser, so the summary names the one in
+            // effect. A missing map is shown as NoneSelection. Otherwise only the file name part is
             // shown, for example "maps/roads.map" becomes "roads.map".
-            string mapFile = mStyleMapFileList.MapFileName != null ? Path.GetFileName(mStyleMapFileList.MapFileName) : StringTable.NoneSelection;
+            string mapFile = String.IsNullOrEmpty(mContext.StyleMap) ? StringTable.NoneSelection : Path.GetFileName(mContext.StyleMap);
             string styleTemplate = string.Format(StringTable.StyleMapString, mapFile);
             mStyleMapSummaryEntry.Text = styleTemplate;
         }
@@ -524,13 +567,21 @@
             }
             if (args.PropertyName == "StyleMap")
             {
-                // Only a cleared style map is passed on to the chooser; a non-empty value set
-                // elsewhere is not copied into it.
-                if (String.IsNullOrEmpty(mContext.StyleMap))
-                {
-                    mStyleMapFileList.MapFileName = null;
-                }
-            }
+                ShowStyleMap();
+                UpdateSummaryPanel();
+            }
+        }
+
+        /// <summary>
+        /// Show the context's style map in the chooser, or no map if the context has none.
+        /// </summary>
+        private void ShowStyleMap()
+        {
+            // The value already stands in the context, so the chooser's events must neither write
+            // it back nor save its folder as the user's default.
+            mIgnoreChanged = true;
+            mStyleMapFileList.MapFileName = String.IsNullOrEmpty(mContext.StyleMap) ? null : mContext.StyleMap;
+            mIgnoreChanged = false;
         }
 
 		#endregion
